The department table is read one page at a time. When several departments share the same value in the sorted column, nothing fixes their order relative to each other, so a department can appear on two pages while another appears on none. The same applies when a page is requested with no sort order at all. Paging should be stable in both cases: tied departments need one fixed order from page to page, and a missing order should give a predictable one. The requested sort must still come first.

GetDepartmentsAsync hands the caller's orderBy straight to BuildQuery along with skip and take, then projects the rows into QmDepartmentTable. The order of the rows is therefore exactly what the caller asked for and nothing more. If that order is by a column where values repeat, the database is free to arrange the equal rows as it likes, and it may arrange them differently the next time the query runs. For a full list that is harmless, but for a page cut out by offset it decides which rows are on the page.

Each page is a separate query: the admin service computes skip as (search.page - 1) * search.rows and passes search.rows as take. Suppose three departments are all named "Sales", with ids A, B and C in ascending order, the table is sorted by name, and rows is 2. Page 1 asks for skip 0, take 2, and may get A and B. Page 2 asks for skip 2, take 2, and if the database now happens to arrange the ties as C, A, B, it gets B again. C is on neither page, and nothing signals that it was missed.

The cure is to make the order total, by adding a last sort key that no two departments share. I take the id, which is presumably the entity's key. With it, the same three rows are always arranged A, B, C, so page 1 is A and B and page 2 is C. Num looks friendlier but is a weaker choice: the service asks for the next number with a filialId, so numbers probably repeat across branches, and a tie on Num would bring the problem back.

The second case is an orderBy that is null. Today it goes into BuildQuery unchanged, and probably leaves the query without any order, so every row is effectively tied with every other. Once I append a key to the caller's order I have to deal with null anyway, because invoking it would throw. Ordering by id alone is the natural answer: a request for skip 2, take 2 with no order then gives the third and fourth departments by id each time, instead of whichever two the database reaches.

I considered leaving this to the service, which builds the order. But then every caller that pages departments has to remember the extra key, while the method that accepts skip and take is the one that knows it is paging. Changing BuildQuery itself would reach other entities, which is more than this problem calls for. So I wrap the delegate here and return one of the same type, which means BuildQuery receives the kind of argument it already accepts and the public signature stays as it is.

The requested sort keeps its priority, since ThenBy only matters between rows the earlier keys leave equal. The visible difference is limited to tied rows and to requests without an order. If the caller already sorts by id, the extra key repeats it; EF Core should drop an identical ordering, but that is worth confirming against the provider in use. ThenBy also needs the delegate to return a query that really has been ordered, which its return type promises, though the service's sort building should be checked for a bare cast. Departments inserted or deleted between two requests can still shift rows, as with any offset paging, and I leave that alone.

A test should store several departments with the same name, read them in pages of two sorted by name, and assert that the pages together contain each id exactly once. Another should pass a null order and expect ascending ids as the database compares them, which for a Guid may differ from the order .NET gives. A third should sort descending by distinct names and confirm that the id does not disturb that order.

@@ -2,6 +2,8 @@
  * Reads departments as query models: one department by id, and a filtered, ordered page of
  * departments for a table. Both project inside the query, taking the branch name through the
  * Filial navigation and, for the table, counting users, so only the listed values are selected.
+ * The page is always cut from a total order: the department id settles whatever the requested
+ * order leaves open.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -35,12 +37,21 @@
                 ))
             .FirstOrDefaultAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Each page is a separate query, so departments that are equal under
+        /// <paramref name="orderBy"/> are ordered by id. Otherwise the database could arrange them
+        /// differently for every page, repeating some departments and leaving out others.
+        /// When <paramref name="orderBy"/> is null, the page is ordered by id alone.
+        /// </summary>
         public async Task<IReadOnlyList<QmDepartmentTable>> GetDepartmentsAsync(Expression<Func<Department, bool>> predicate,
              Func<IQueryable<Department>, IOrderedQueryable<Department>> orderBy,
              int skip,
              int take)
         {
-            return await BuildQuery(predicate, orderBy, null, true, skip, take)
+            var totalOrder = CompleteOrderWithId(orderBy);
+
+            return await BuildQuery(predicate, totalOrder, null, true, skip, take)
                 .Select(m => new QmDepartmentTable
                 (
                     m.Id,
@@ -56,5 +67,20 @@
                 ))
                 .ToListAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Adds the department id as the last sort key. The requested keys keep their priority;
+        /// the id only decides between departments that those keys leave equal.
+        /// </summary>
+        private static Func<IQueryable<Department>, IOrderedQueryable<Department>> CompleteOrderWithId(
+             Func<IQueryable<Department>, IOrderedQueryable<Department>> orderBy)
+        {
+            if (orderBy is null)
+            {
+                return query => query.OrderBy(m => m.Id);
+            }
+
+            return query => orderBy(query).ThenBy(m => m.Id);
+        }
     }
 }
